The Remove button in the project holders dialog only ever removes one holder. When several rows are selected in the holders grid, only the first one goes and the rest stay, so the user has to click Remove again for each row. The grid allows several rows to be selected, and its documentation already talks about removing selected rows. Remove should delete every selected holder in one click. If one row cannot be deleted, that failure should still be logged as today, without stopping the other selected rows from being removed.

RemoveClick first checks `_dgHolders.SelectedItems.Count` and returns when nothing is selected. After that it works only with `_dgHolders.SelectedValue`. It casts that value to a `DataRowView`, unwraps the typed `ProjectHoldersRow` and calls `Delete()` on it. The whole body sits in one try block, and any exception is passed to `Log.Error` with no message to the user.

The gap is in using `SelectedValue`. No selected value path seems to be configured, since the code casts the value straight to a `DataRowView`. In that case `SelectedValue` is the same as `SelectedItem`, which is the first item in the selection. The count check looks at the whole selection, but the deletion handles only one row. A WPF DataGrid uses extended selection by default, so users can shift-click or ctrl-click several holders and still get only one of them removed.

Take an example. Holders A, B and C are selected, with A selected first. Today `SelectedItems.Count` is 3, `SelectedValue` is A's row view, and only A is deleted, so B and C stay in the grid. After the change, all three rows are collected, each one is deleted, and the grid shows none of them. With a single selected row the result is the same as today.

I want the selected rows gathered in one place as typed rows, so that RemoveClick only has to loop over them. I'll add a private read-only `SelectedHolders` property beside the other selection-related property, `SelectedHolderIndex`. It takes `_dgHolders.SelectedItems`, keeps only the `DataRowView` items, maps each one to its `Row`, keeps only `DRABELIODataSet.ProjectHoldersRow` instances and returns a new `List`. This keeps the same two type filters the current code applies one item at a time, so anything that is not a holder row is still ignored. One such item is probably the grid's new-item placeholder, if the grid allows adding rows. The property uses `OfType`, `Select` and `ToList`, so the file needs `using System.Linq;`.

Building a new list is not just for convenience. Calling `Delete()` on a row changes the table. An unsaved row is removed outright, and a stored row is marked deleted, which drops it from the default view. Either way, the view raises collection changes, and the grid updates its own `SelectedItems`. Looping over `SelectedItems` directly while deleting would probably fail when the enumerator is modified, or it would skip rows. Copying the typed rows first avoids both problems, because the loop then works on a snapshot that the grid does not touch.

I also thought about looping over the `DataRowView`s and calling `rowView.Delete()`. That would also need a snapshot. It would also put the deletion behind the view, when the current comment explains the behaviour in terms of the typed row: an unsaved row simply goes, and a stored one is deleted when the project is saved. Calling `holder.Delete()` on the typed row keeps that behaviour and keeps the comment true.

For error handling, the current code aborts the whole removal on the first exception. When many rows are involved, one bad row should not leave the rest in place. So each row gets its own try/catch. The catch still calls `Log.Error(ex.Message, ex)` and still shows nothing to the user, and I'll extend the comment to say that the other rows are still removed. The early return on an empty `SelectedItems` stays. If only the placeholder is selected, the count is 1 but `SelectedHolders` is empty, so the loop does nothing. That matches today's early return when `SelectedValue` is not a `DataRowView`.

One small difference is that reading `SelectedHolders` now happens outside any try block. The property does nothing but filter and copy the grid's selection, and reading that selection is the same work the current code already does before its casts. I don't expect it to throw, so I won't wrap it in an outer try. The doc comment on RemoveClick changes to say that it removes every selected row. It is also re-indented, since it is four columns short of the methods around it.

Nothing else needs to change for callers. The constructor keeps its signature, so `WpfProjectDetails` still creates the dialog with the project row and its holders table as before. The deletions still happen in that shared table, so the details view sees them exactly as it sees a single removal today. `AddHolderExecuted`, the validators and `OkClick` are untouched. The XAML keeps pointing at `RemoveClick` under the same name.

A test should cover several cases. Selecting three holders and clicking Remove should leave none of them in the table's current rows. If stored rows are in the selection, they should end up with `RowState` `Deleted`. If a mix of saved and newly added holders is selected, the new ones should be detached and the saved ones marked deleted. A single selection should behave exactly as before. With only the placeholder selected, or nothing selected, the table should not change. If deleting one row throws, the other selected rows should still be deleted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -43,6 +44,25 @@
         /// This property is the selected holder index.
         /// </summary>
         public int SelectedHolderIndex { get; set; }
+
+        /// <summary>
+        /// This property is the holders currently selected in the result datagrid.
+        /// </summary>
+        private List<DRABELIODataSet.ProjectHoldersRow> SelectedHolders
+        {
+            get
+            {
+                // The grid binds to a DataTable, so each selected item is a DataRowView that wraps
+                // the typed row; any other item, such as the new-row placeholder, is skipped.
+                // The rows are copied into a new list so that deleting them does not change the
+                // collection being read.
+                return _dgHolders.SelectedItems
+                    .OfType<DataRowView>()
+                    .Select(view => view.Row)
+                    .OfType<DRABELIODataSet.ProjectHoldersRow>()
+                    .ToList();
+            }
+        }
 
         /// <summary>
         /// This property is  holder's information table.
@@ -126,30 +146,27 @@
             DialogResult = true;
         }
 
-    /// <summary>
-        /// This method is remove selected row in result datagrid.
+        /// <summary>
+        /// This method removes every selected row in result datagrid.
         /// </summary>
         private void RemoveClick(object sender, RoutedEventArgs e)
         {
-            try 
-            {
-                // Nothing happens when no row is selected.
-                if (_dgHolders.SelectedItems.Count == 0) return;
-                // The grid binds to a DataTable, so each selected item is a DataRowView that wraps
-                // the typed row.
-                if (!(_dgHolders.SelectedValue is DataRowView)) return;
-                var rowView = _dgHolders.SelectedValue as DataRowView;
-                var row = rowView.Row;
-                if (!(row is DRABELIODataSet.ProjectHoldersRow)) return;
-                var holder = row as DRABELIODataSet.ProjectHoldersRow;
-                // Marks the row deleted (an unsaved one simply goes), so saving the project deletes
-                // a holder that was already stored.
-                holder.Delete();
-            }
-            catch (Exception ex)
-            {
-                // Errors are only logged; the user sees no message.
-                Log.Error(ex.Message,ex);
+            // Nothing happens when no row is selected.
+            if (_dgHolders.SelectedItems.Count == 0) return;
+            foreach (var holder in SelectedHolders)
+            {
+                try
+                {
+                    // Marks the row deleted (an unsaved one simply goes), so saving the project deletes
+                    // a holder that was already stored.
+                    holder.Delete();
+                }
+                catch (Exception ex)
+                {
+                    // Errors are only logged; the user sees no message, and the other selected rows
+                    // are still removed.
+                    Log.Error(ex.Message,ex);
+                }
             }
         }
 
